Code that holds a history manager can subscribe to hear when a command starts or finishes, but not to hear when undo or redo becomes available or stops being available. A delegate type for such an event is declared, yet nothing uses it. The only signal goes to the notifier passed into each call, and it arrives even if nothing has changed. Let subscribers learn when the availability of undo or redo has really changed, once the operation reports its outcome. Existing notifier calls must stay as they are, and disposal should remain silent.

The manager declares two delegate types at the top of the class. The first, CommandExecutionStatusChangedEventHandler, has an event of its type directly below it. The second, HistoryStatusChangedEventHandler, is followed only by private fields. Someone clearly meant observers to hear about the history state as well as the busy state, but there is nothing to subscribe to. That is the gap I want to close.

What exists today is a push to the eventNotifier argument. HandleSuccess, HandleError, ExecuteCommandSync, Clear and Flush each wrap eventNotifier.NotifyHistoryStatusUpdated() in a try block and log whatever it throws. So the information reaches whoever supplied the notifier for that one call. An object that merely holds the manager, such as a toolbar with undo and redo buttons, has to be wired through that notifier or keep polling CanUndo and CanRedo.

The notifier signal is also coarser than such an observer needs. In Clear and Flush the call stands after the work with no condition around it, so it goes out even when there was nothing to clear or commit. That is reasonable for a per-call notifier, and callers may depend on it, so I leave its timing and frequency alone. An event named as a change, though, should mean a change.

I therefore add a HistoryStatusChanged event using the delegate that is already there. The delegate takes no arguments, so a handler reads CanUndo and CanRedo itself. I could give it two booleans, but that would alter a public type for little gain. Reading the properties also ages better when notifications nest, because a handler that runs late sees the current state rather than a stale pair of values.

To know whether something changed, the manager has to remember what it last told subscribers. Two private booleans do that, reportedCanUndo and reportedCanRedo. Both start as false, which should match a freshly built manager with no history. The first executed command then probably makes CanUndo true and raises the event, while a first command that fails does not: HandleError sets pendingCommand to null before reporting, so both values should still be false.

The alternative is to raise the event from the places where the stacks and pendingCommand are modified. I reject that because those fields pass through intermediate states. In Flush, for instance, the pending command is pushed and only then is the field set to null. Raising from inside such steps would show subscribers a half-finished history. The five spots that already notify sit at the end of an operation, which is where an observer wants to look.

Those five spots hold the same eight-line try block, and the event needs the same treatment in each. Repeating the comparison five times would invite drift, so I put the notifier call, the comparison and the event into one private method, NotifyHistoryStatus, and call it from each spot. The name differs from NotifyHistoryStatusUpdated on the notifier so the two do not get confused when reading.

Inside that method the notifier goes first and the event second. The notifier keeps its present position relative to the rest of each operation: after the busy flag is cleared in HandleSuccess, after the failed command is dropped in HandleError, and before the handle is returned in ExecuteCommandSync. Each of the two gets its own try block. A throwing notifier is logged as it is now and does not keep subscribers from hearing, and a throwing subscriber does not stop onSuccess or onError from being called.

Re-entrancy deserves care, because HandleSuccess clears the busy flag before notifying and a handler may well start another command. For that reason the remembered values are stored before the event is invoked. A nested operation then compares against the state just announced instead of the older one. If I stored them afterwards, the outer call would overwrite what the nested one recorded, and a later real change could go missing.

Take Clear on a manager where CanUndo is true and CanRedo is false, and where that pair has been reported. Under the present lines the notifier is called once and no one else learns anything. Under the new lines the notifier is still called once, then the pair should read false and false, which differs from true and false, so the event fires once. Calling Clear again gives one more notifier call under both versions, but no event, since false and false is already recorded.

A second case is a run of two successful commands with nothing to redo. After the first, the pair should go from false and false to true and false, and the event fires. After the second it is still true and false, so only the notifier is called. The event therefore says nothing about how many entries the history holds. That is deliberate: it follows the two properties a button depends on, and I say so in its doc comment so no one takes it for a per-command signal.

Some limits remain. Availability can shift while an asynchronous command is in flight, and the event waits until the operation reports success or failure. If a synchronous command throws before ExecuteCommandSync reaches its notification, nothing is raised then, just as the notifier is not called today, and the next report picks the difference up. Handlers in the same invocation list are not isolated from each other: one that throws is logged and the ones after it are skipped for that round. Dispose stays silent, which I state on the event.

Compatibility looks simple. The public methods keep their signatures, and the event is purely additional. Context already subscribes to CommandExecutionStatusChanged and exposes CanUndo and CanRedo combined with its own IsEditing check, so it could forward the new event later. A consumer doing that would still have to account for IsEditing itself, because the manager knows nothing of it. Nothing there has to change now.

Tests should use a fake notifier and a counting subscriber. They should pin that the first successful command raises the event once, that a second does not, that Clear raises it once and a repeated Clear not at all, and that the notifier count grows every time. One test should let the notifier throw and check that the event still arrives. Another should start a command from inside a handler and check that the next real change is still announced. A last one should check that Dispose raises nothing.

@@ -21,6 +21,19 @@
         public event CommandExecutionStatusChangedEventHandler CommandExecutionStatusChanged;
 
         public delegate void HistoryStatusChangedEventHandler();
+        /// <summary>
+        /// Raised when an operation reports its outcome and CanUndo or CanRedo differs from what
+        /// was last reported. It is not a per-command signal: a further command that leaves both
+        /// values as they were raises nothing. Dispose does not raise it.
+        /// </summary>
+        public event HistoryStatusChangedEventHandler HistoryStatusChanged;
+
+        /// <summary>
+        /// The CanUndo and CanRedo values that HistoryStatusChanged subscribers were last told
+        /// about. Both start as false, like the properties of a new manager.
+        /// </summary>
+        private bool reportedCanUndo;
+        private bool reportedCanRedo;
         
         private readonly bool useLogging;
         private readonly int maxHistoryCommands;
@@ -87,14 +100,7 @@
         private void HandleSuccess(Context.IEventNotifier eventNotifier, JobHandle jobHandle, Action<JobHandle> onSuccess)
         {
             IsExecutingCommand = false;
-            try
-            {
-                eventNotifier.NotifyHistoryStatusUpdated();
-            }
-            catch (Exception exception)
-            {
-                Debug.LogException(exception);
-            }
+            NotifyHistoryStatus(eventNotifier);
 
             try
             {
@@ -120,14 +126,7 @@
                 pendingCommand = null;
             }
 
-            try
-            {
-                eventNotifier.NotifyHistoryStatusUpdated();
-            }
-            catch (Exception exception)
-            {
-                Debug.LogException(exception);
-            }
+            NotifyHistoryStatus(eventNotifier);
             
             try
             {
@@ -253,14 +252,7 @@
                 Log("RollForward: {0}", syncCommand);
             }
             
-            try
-            {
-                eventNotifier.NotifyHistoryStatusUpdated();
-            }
-            catch (Exception exception)
-            {
-                Debug.LogException(exception);
-            }
+            NotifyHistoryStatus(eventNotifier);
             return handle;
         }
 
@@ -458,14 +450,7 @@
             pendingCommand = null;            
             ClearUndoStack();
             ClearRedoStack();
-            try
-            {
-                eventNotifier.NotifyHistoryStatusUpdated();
-            }
-            catch (Exception exception)
-            {
-                Debug.LogException(exception);
-            }
+            NotifyHistoryStatus(eventNotifier);
         }
 
         /// <summary>
@@ -486,9 +471,39 @@
                 pendingCommand = null;
             }
 
+            NotifyHistoryStatus(eventNotifier);
+        }
+
+        /// <summary>
+        /// Always calls the notifier, then raises HistoryStatusChanged if CanUndo or CanRedo
+        /// differs from what was last reported. Each has its own try block, so a notifier that
+        /// throws does not keep the event from being raised, and neither one stops the caller.
+        /// </summary>
+        private void NotifyHistoryStatus(Context.IEventNotifier eventNotifier)
+        {
             try
             {
                 eventNotifier.NotifyHistoryStatusUpdated();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+
+            var canUndo = CanUndo;
+            var canRedo = CanRedo;
+            if (canUndo == reportedCanUndo && canRedo == reportedCanRedo)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, because a handler may start another command and
+            // that one has to compare against the values announced here.
+            reportedCanUndo = canUndo;
+            reportedCanRedo = canRedo;
+            try
+            {
+                HistoryStatusChanged?.Invoke();
             }
             catch (Exception exception)
             {
